When a drawing's REURB template exists but can't be read, the document is built on the factory model even if the company has a readable template. A template that is merely open for editing in Word counts as unreadable, so the user silently gets the wrong layout.

A custom template that is open elsewhere should still be used. One that truly can't be read should give way to the next level: drawing, company, factory. Importing should also accept a docx that is open, and report a destination that can't be written as a failed import instead of throwing.

The template is chosen in two steps today. InUse picks one level by checking which file exists, the drawing's first and then the company's, and Bytes reads the file for that single level. If the read throws an IOException or an UnauthorizedAccessException, the empty catch swallows it and control falls to Factory(). The company level is never reconsidered at that point, because InUse has already answered Project and nothing asks again.

That contradicts the order the class is meant to follow, which is drawing, then company, then factory. Take a drawing folder holding a template whose permissions deny reading, and a company template that reads fine. Under the present lines InUse returns Project, File.ReadAllBytes throws UnauthorizedAccessException, and Bytes returns the factory model. With the new lines the loop fails on the project path, moves on to the company path and returns the company bytes. The factory model is reached only when neither custom file can be used.

The more ordinary trigger is an open editor. File.ReadAllBytes opens the file sharing it for reading only, and on Windows that request is refused when another process already holds the file with write access. Word normally holds an open docx that way. Someone adjusting the drawing's template in Word who generates a document to look at the result therefore gets the factory layout, with no hint of why. Falling through to the company file would still be wrong here, because the drawing's last saved version is there to be read.

So there are two causes, and I want to treat both. A small ReadShared helper opens the file with FileShare.ReadWrite | FileShare.Delete and copies it into memory, which tolerates another holder. In the Word example Bytes now returns the drawing's own bytes as last saved. The loop over the custom levels then covers what sharing cannot solve: denied access, a holder that refuses every reader, or a file that vanishes between the existence check and the open.

I put the order in one array, CustomLevels, and let both InUse and Bytes walk it through PathOf. I could instead add a second attempt for the company file inside the catch in Bytes, but that would spell the precedence out twice and leave the two methods free to drift apart. InUse keeps its contract: it still checks existence only and returns Project, Company or Factory for the same files as before. The documents panel and the template command both ask it for the level, so I don't want its answer to depend on whether a file happens to be locked at that moment. In the rare case of a file that truly can't be read, InUse can still name a level that Bytes has passed over, which is already so today.

Import has the same read problem, since it also uses File.ReadAllBytes and so refuses a docx the user still has open. Moving it to ReadShared fixes that, but it exposes another path. If the user picks the active template itself while Word has it open, the read used to fail and came back as a failed result. With a shared read the validation passes, and File.WriteAllBytes then hits the lock and throws out of the method.

I therefore wrap the directory creation and the write in a try that catches the same two exception types and returns a DocModelImport with false and the exception message. This also covers importing a different file over a target that is open, which throws today. When the lock refuses the write, the open fails before anything is truncated, so the current template stays as it was. The InvalidOperationException for a level with no target stays outside the try, because that is a misuse by the caller and not a file problem.

There is one cost to sharing so generously. A reader can now open a file while another program is part way through writing it and get incomplete bytes, where the old call would have been refused. For a small docx saved by hand that window is short, and I accept it. I also don't treat a file that reads but isn't a valid docx as unreadable. Bytes returns those bytes as it does now, so the damage probably surfaces when the template is filled. Hiding a corrupt template behind another level would be a separate decision.

The callers that generate documents take whatever Bytes returns for the drawing path, so they pick up the corrected choice with no change of their own. With no custom file at all, both existence checks fail and Factory() is returned without any exception being raised, as before.

Tests should hold the drawing's template open with write access and FileShare.Read, then expect Bytes to return its exact content. A second case opens it with FileShare.None, with a company file present, and expects the company bytes while InUse still says Project. For Import, a source held open for writing should succeed, and a target held open should give a failed result with its content unchanged. The sharing cases need Windows, since locks are not enforced the same way on other systems.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the REURB document template, and composes each piece onto it. The template
  * comes from one of three levels: a per-drawing file, else a company file in the user folder, else
- * a factory model built in memory from the memorial factory docx. Import, Remove and Check
+ * a factory model built in memory from the memorial factory docx. A custom file that can't be
+ * read gives way to the next level in that order. Import, Remove and Check
  * maintain the custom levels and validate their markers. Compose maps each marker name to a value
  * from a ReurbPiece, with sketch and signature blocks, and fills the chosen template. Pdf and
  * PlainText render that docx again, so the docx stays the single source for every output.
@@ -70,6 +71,9 @@
 		return d is null ? null : Path.Combine(d, R.GetString10397());
 	}
 
+	/// <summary>Níveis personalizados, na ordem de precedência: desenho, depois empresa.</summary>
+	static readonly DocModelLevel[] CustomLevels = [DocModelLevel.Project, DocModelLevel.Company];
+
 	/// <summary>Caminho do modelo EXPLÍCITO de um nível, sem cair para outro nível.</summary>
 	public static string? PathOf(DocModelLevel level, string? drawingPath) => level switch
 	{
@@ -82,28 +86,41 @@
 	/// personalizado.</summary>
 	public static DocModelLevel InUse(string? drawingPath)
 	{
-		var project = ProjectPath(drawingPath);
 		// The project file wins over the company file, and only existence is checked here. A file
 		// that exists but can't be read is handled by Bytes.
-		return project is not null && File.Exists(project) ? DocModelLevel.Project
-			: File.Exists(CompanyPath) ? DocModelLevel.Company
-			: DocModelLevel.Factory;
-	}
-
-	/// <summary>
-	/// Returns the bytes of the template in use, resolved with the same precedence as InUse.
+		foreach (var level in CustomLevels)
+			if (PathOf(level, drawingPath) is { } path && File.Exists(path)) return level;
+		return DocModelLevel.Factory;
+	}
+
+	/// <summary>
+	/// Returns the bytes of the first custom template that can be read, in the same order as
+	/// InUse, or the factory model when there is none.
 	/// </summary>
 	public static byte[] Bytes(string? drawingPath)
 	{
-		// For the Factory level PathOf returns null, so control goes straight to the built-in
-		// model.
-		var path = PathOf(InUse(drawingPath), drawingPath);
-		if (path is not null)
-			try { return File.ReadAllBytes(path); }
+		foreach (var level in CustomLevels)
+		{
+			var path = PathOf(level, drawingPath);
+			if (path is null || !File.Exists(path)) continue;
+			// An I/O or access error moves on to the next level, so an unreadable project file
+			// doesn't hide the company's. A file deleted after the check is skipped the same way.
+			try { return ReadShared(path); }
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-		// Reached when no custom file applies or reading it failed with an I/O or access error. A
-		// file deleted between InUse and the read also lands here.
+		}
 		return Factory();
+	}
+
+	/// <summary>
+	/// Reads a whole file even while another program, such as a text editor, has it open for
+	/// writing. File.ReadAllBytes shares for reading only and is refused in that case.
+	/// </summary>
+	static byte[] ReadShared(string path)
+	{
+		using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+		using var copy = new MemoryStream();
+		source.CopyTo(copy);
+		return copy.ToArray();
 	}
 
 	/// <summary>Obrigatórios que faltarem e marcadores desconhecidos do modelo.</summary>
@@ -131,7 +148,7 @@
 		// Reading and marker parsing happen before anything is written, so an unreadable or
 		// malformed docx returns a failure and the current template at that level is left
 		// untouched.
-		try { file = File.ReadAllBytes(path); markers = DocModels.Markers(file); }
+		try { file = ReadShared(path); markers = DocModels.Markers(file); }
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
 			or DocumentFormat.OpenXml.Packaging.OpenXmlPackageException or InvalidDataException
 			or FormatException or ArgumentException)
@@ -139,8 +156,15 @@
 		// Only Company and Project have a target. Factory, or Project without a drawing folder,
 		// throws instead of returning a result.
 		var target = PathOf(level, drawingPath) ?? throw new InvalidOperationException(level == DocModelLevel.Project ? R.GetString8844() : R.GetString5741());
-		Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-		File.WriteAllBytes(target, file);
+		// The source may be read while it is open elsewhere, but the target can't be replaced then.
+		// That comes back as a failed import too.
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+			File.WriteAllBytes(target, file);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{ return new DocModelImport(false, new[] { R.GetString5736() + ex.Message }); }
 		// The import succeeds even when markers are missing or unknown; those are returned as
 		// warnings alongside the saved file.
 		return new DocModelImport(true, Check(markers));
